The pain editor keeps the VAS score only as a bare number, so whoever reads the form has to interpret it alone. The editor should also expose a verbal severity band for the current score that stays in step as the score changes.

Today `_vasIntensity` is a plain `[ObservableProperty]` of type `int?`. `LoadFrom` copies it from the record and `Build` passes it straight into `CaratteristicheDolore`. Nothing in the editor says what a score means. A 7 and a 2 look alike on the form unless the reader already knows the usual bands of the 0–10 visual analogue scale. The editor already shapes data for display through `QualityOptions`, so this is the natural place to derive a readable band as well.

I am adding a read-only computed property with Italian labels, to match the editor title "Caratteristiche del dolore". The bands are: 0 gives "Nessun dolore", 1–3 "Lieve", 4–6 "Moderato" and 7–10 "Severo". Because it is computed from `VasIntensity`, it has to raise its own change notification. The toolkit attribute `NotifyPropertyChangedFor` on the `_vasIntensity` field does that. It lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. I considered a partial `OnVasIntensityChanged` hook that stores the label in a second backing field. That keeps two sources of truth where one expression is enough. I am also not clamping or rejecting the score. That would change what `Build` produces, and the task is only about display.

The band is display-only. `Build` and `LoadFrom` are untouched, so the stored record and the null-when-empty rule stay as they are. An unset score gives null. So does a score outside 0–10: clamping is not this property's job, and showing no band is more honest than showing a wrong one. The switch runs on `int?`. The constant and relational patterns do not match null, so null falls through to the discard arm. The view still has to bind the new property next to the VAS input; that happens in the layout code, not here. A test should cover each band edge (0, 1, 3, 4, 6, 7, 10), the null case and 11. It should also check that setting `VasIntensity` raises PropertyChanged for the band property.

For example, loading a record with `VasIntensity` 5 currently shows only "5". Afterwards the band property reads "Moderato". Changing the score to 8 raises both change notifications, and the band reads "Severo". With no record loaded, both are null.

@@ -22,7 +22,9 @@
     [ObservableProperty] private string? _location;
     [ObservableProperty] private string? _irradiation;
     [ObservableProperty] private PainQuality? _quality;
-    [ObservableProperty] private int? _vasIntensity;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VasSeverity))]
+    private int? _vasIntensity;
     [ObservableProperty] private string? _aggravatingFactors;
     [ObservableProperty] private string? _relievingFactors;
     [ObservableProperty] private bool _morningStiffness;
@@ -34,6 +36,19 @@
     /// </summary>
     public IReadOnlyList<PainQuality?> QualityOptions { get; } =
         [null, .. Enum.GetValues<PainQuality>().Cast<PainQuality?>()];
+
+    /// <summary>
+    /// Verbal band for the current VAS score, shown next to the number. Null when no score is set
+    /// or the score lies outside the 0-10 scale. Display only: Build does not use it.
+    /// </summary>
+    public string? VasSeverity => VasIntensity switch
+    {
+        0 => "Nessun dolore",
+        >= 1 and <= 3 => "Lieve",
+        >= 4 and <= 6 => "Moderato",
+        >= 7 and <= 10 => "Severo",
+        _ => null,
+    };
 
     public override void LoadFrom(ClinicalComponents c)
     {
